The host that replays input scripts dies on a malformed line. A command missing a word, such as "click" with no name, "drag" with only the cup, or "key" with nothing after it, or a "gui" or "wait" whose number does not parse, throws out of the command handler. That ends the whole run over one typo in a script. Unknown commands already get a one-line message and run no frame. Malformed known commands should behave the same way: report what was expected and skip the frame, so the rest of the script still runs and the mistake is plain in the output.

`Do` splits the line into words and switches on the first. Every case other than "show" reads its arguments straight from the array: `w[1]` for click and key, `w[1]` and `w[2]` for drag and gui, and `w[1]` for wait. Nothing checks `w.Length` first. For "gui" and "wait", the argument also goes through `float.Parse` or `double.Parse` with `CultureInfo.InvariantCulture`, and those throw on anything that is not a number.

So "click" alone gives `w = ["click"]`, and `w[1]` throws an `IndexOutOfRangeException`. "wait two" throws a `FormatException`. Nothing in `Do` catches either. `Main` just loops over `Console.ReadLine`, so the exception probably ends the process. The test driver feeds lines through `Host.Do(c)` too, so a bad script line probably aborts the test with a stack trace instead of a readable line in the output.

The default branch already shows the intended convention. An unrecognised word prints "unknown command: " with the line and returns before the `Engine.Frame()` call, so a bad line costs no frame. I want malformed known commands to follow the same rule: print one line, return, run no frame. I don't want to run the frame anyway, because then a typo would silently change timing and the next "show" would reflect a frame the author never asked for.

For missing words, a small helper takes the word array, the number of words the command needs after its name, and a usage text. It prints "usage: " plus that text and returns false when too few are there. It checks "at least", not "exactly", because today "click a b" clicks `a` and ignores `b`. Tightening that would break lines that currently work. Each case calls the helper before touching `w[1]`. For "drag cup", that means the usage message appears before `Drag` is ever called. Today the argument evaluation throws before `Drag` runs either way, so no drag handler has fired in either version.

For numbers, I switch to `float.TryParse` and `double.TryParse`, again with the invariant culture. They need an explicit style, and I must not change what currently parses. `float.Parse(string, IFormatProvider)` and its double counterpart use `NumberStyles.Float | NumberStyles.AllowThousands` by default, so I keep that combination in one class constant and pass it at both sites. Inputs like "1,5", which the invariant culture reads as 15, therefore still mean what they mean now. Parsing into locals `x`, `y` and `seconds` also keeps the wait loop's bound as it is: the loop still runs while `i < Math.Round(seconds / Engine.FrameTime)` and Quit is not set. "wait 0.5" gives exactly the frames it gives today.

I considered catching exceptions around the whole switch and printing them. That would also swallow real failures from `Engine.Press` or `Engine.Click` and hide bugs in game code. Validating the input where it is read fails only for bad script lines and says precisely which word was wrong. The messages name the command and the expected form, and for numbers they echo the line: "usage: drag CUP TARGET", "wait: SECONDS must be a number: wait two", "gui: X and Y must be numbers: gui 3 q".

One more case is worth noting. "key" with no letter used to throw before `Engine.Press` was called. It now prints "usage: key K" and runs no frame, which fits the same pattern. The doc comment on `Do` says each command is followed by one frame. That is no longer true for malformed lines, so the comment has to say that such a line is reported and runs no frame. Valid lines behave exactly as before, so existing scripts and the test driver see no difference.

A test should pin down several things. "click" alone, "drag x", "key", "gui 1" and "wait" each print their usage line without throwing. "gui 1 q" and "wait soon" each print the number message. None of these advances the engine: a following "show" should match one taken just before the bad line. A correct "wait 1" after a bad line should still run, which proves the script continues past the error.

@@ -8,6 +8,9 @@
 using UnityEngine.UI;
 
 public static class Host {
+	/// <summary>How gui and wait read their numbers: as float.Parse and double.Parse do by default.</summary>
+	const NumberStyles Numbers = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.Start(args.Length > 0 ? args[0] : "boot");
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// click NAME, drag CUP TARGET, key K, gui X Y, wait SECONDS or show; then one frame,
-	/// after which show prints the scene as it is drawn.
+	/// after which show prints the scene as it is drawn. A line that is unknown, lacks a word or
+	/// has a number that does not parse is reported and runs no frame.
 	/// </summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -26,19 +30,37 @@
 			return;
 		switch (w[0]) {
 			case "click":
+				if (!Has(w, 1, "click NAME"))
+					return;
 				Click(w[1]);
 				break;
 			case "drag":
+				if (!Has(w, 2, "drag CUP TARGET"))
+					return;
 				Drag(w[1], w[2]);
 				break;
 			case "key":
+				if (!Has(w, 1, "key K"))
+					return;
 				Engine.Press(w[1]);
 				break;
 			case "gui":
-				Engine.Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+				if (!Has(w, 2, "gui X Y"))
+					return;
+				if (!float.TryParse(w[1], Numbers, CultureInfo.InvariantCulture, out float x) || !float.TryParse(w[2], Numbers, CultureInfo.InvariantCulture, out float y)) {
+					Console.WriteLine("gui: X and Y must be numbers: " + line);
+					return;
+				}
+				Engine.Click(x, y);
 				break;
 			case "wait":
-				for (int i = 1; i < Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime) && !Engine.Quit; i++)
+				if (!Has(w, 1, "wait SECONDS"))
+					return;
+				if (!double.TryParse(w[1], Numbers, CultureInfo.InvariantCulture, out double seconds)) {
+					Console.WriteLine("wait: SECONDS must be a number: " + line);
+					return;
+				}
+				for (int i = 1; i < Math.Round(seconds / Engine.FrameTime) && !Engine.Quit; i++)
 					Engine.Frame();
 				break;
 			case "show":
@@ -51,6 +73,16 @@
 			Engine.Frame();
 		if (w[0] == "show")
 			Show();
+	}
+
+	/// <summary>
+	/// Whether the command has at least count words after its name; if not, says how it is used.
+	/// </summary>
+	static bool Has(string[] w, int count, string usage) {
+		if (w.Length > count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	static void Click(string name) {
